When a player input does nothing, there is no way to tell why. A behaviour can drop a user event for several reasons: no transition for it, the elapsed time falls outside the transition's input window, or an event of higher priority is already reserved. Actions can also quietly swap the event for another. Every one of these paths just returns. I want an opt-in trace of how each behaviour handles events and transitions, written to the Unity console. It must be off by default, so that normal play changes in nothing, behaviour or output.

Today `ActorBehaviour.OnUserEvent` is a filter with several silent exits. First, each action whose `Trigger` equals the incoming event replaces it with whatever `Fire(m_elapsed_time)` returns, and the loop goes on comparing later actions against the replaced value. Then the event has to have an entry in `m_transaction`. Then `m_elapsed_time` must lie inside `[m_input_min_time, m_input_max_time]`. Finally its priority must be at least that of `m_reserved_event`. Every failure is a bare `return`, or it simply skips the assignment. From the outside, "the jump didn't happen" looks the same whichever of these stopped it.

The same is true further down the chain. `GetNextBehaviour` returns null both when nothing is reserved and when the reserved event has no transition. `BehaviourTrans.Behaviour` can also produce null if a switch delegate is set and returns null. `OnEnter` wipes a reserved event left over from an earlier activation without any trace. The controller calls these methods every step and on every input, so stepping through them in a debugger is painful. A log is the practical tool.

I add one public static switch on `ActorBehaviour`, `LogTransitions`, defaulting to false, and a protected helper, `LogTransition(format, args)`. The helper returns immediately when the switch is off. Otherwise it writes through `UnityEngine.Debug.Log`, prefixing each line with the behaviour's `m_name` and the current `m_elapsed_time` formatted to three decimals. The prefix matters because input windows are measured against that same elapsed time. Seeing the clock next to "outside input window" lets you judge the gap at a glance.

I make the switch static rather than an instance property for a practical reason. Behaviours are built in bulk by the player setup code, and the question is usually "what is happening across the whole state machine". A per-instance flag would have to be set on every behaviour that setup creates. Since the flag is static, it also covers `BehaviourTrans`, which has no reference back to its owning behaviour. The helper is protected, so subclasses such as `AirBehaviour` or `NormalBehaviour` can use the same format later.

I call `UnityEngine.Debug` by its full name instead of the bare `Debug`. This code lives inside the `CylaNo` namespace, which already has its own `Type` class that shadows `System.Type`. A project namespace like this could easily hold a `Debug` type too, and the full name removes that risk without adding a using.

In `OnUserEvent` I keep the logic exactly as it is and only observe it. Inside the action loop I store the `Fire` result in a local, log when it differs from the incoming event, and then assign it to `evt` as before. The chained comparison therefore still sees the replaced value. The message names the action index as well, because chains are hard to follow otherwise. The three drop paths each get their own message: no transition, outside the input window (with both bounds printed), or losing to the reserved event on priority. For the priority case I add an `else` branch to the existing comparison. When the event is accepted, I remember the previous reservation and log both, which makes the "equal priority overwrites" rule visible when it happens.

One example under the present lines: a transition for `Fire` with window 0.1 to 0.5, and the event arriving when `m_elapsed_time` is about 0.6. The condition `m_elapsed_time > m_input_max_time` is true, the method returns, and nothing is recorded. Under the new lines, with the switch on, the same input produces roughly "[Behaviour fire @ 0.600s] Fire dropped: outside input window [0.1, 0.5]" and then returns as before. With the switch off, the output is identical to today.

A second example: `fireBehaviour` has an action built by `BehaviourActionCreator.OnBounce(Type.EUserEvent.Fire, ...)`. Whether that action passes `Fire` through or turns it into a different event is decided inside the action. At present that decision cannot be seen. With the switch on, any substitution prints "action 0 replaced Fire with ..." before the transition lookup. That lookup then explains what happened to the substituted event.

In `GetNextBehaviour` I log the reserved event together with the name of the behaviour it leads to, or "(null)". When the reserved event has no transition, I log that instead, but only if the event is not `None`. The controller probably calls this method on every step with nothing reserved, and a line per step saying "None has no transition" would drown everything else. One subtlety: `behavior_trans.Behaviour` invokes the switch delegate on every read. I read it exactly once into a local and both log and return that local, so the delegate still runs once per call, as it does now.

In `BehaviourTrans.Behaviour` I keep the delegate's result and emit a warning when it is null and the switch is on. The delegate's return value is otherwise unchecked. A null target there probably means the controller stays in the current behaviour, which is precisely the kind of silent no-op this work is about. The getter still returns the same value in every case.

In `OnEnter` I log the entry right after the clock is reset, along with the configured collision, show, gravity scale and movement scale. These are the values that `OnEnter` applies to the actor. One caveat: `AirBehaviour` overrides the gravity scale to 0 after `base.OnEnter()`, so for that subclass the logged gravity scale is the configured value, not the one in effect. I also log when a non-`None` reservation from a previous activation is cleared, because that is a transition that was about to happen and silently didn't. `OnLeave` logs the elapsed time, through the prefix, and the event still reserved at the moment of leaving. In the normal flow that event is the one that caused the change.

The cost when the switch is off deserves a note. The helper checks the flag first, so nothing is formatted or written. The `params object[]` argument array is still built, though, and enum arguments are boxed, at each call site that is reached. This happens in `OnUserEvent` per input and on each behaviour change. It is not in `OnFixedUpdate`, and `GetNextBehaviour` only reaches a log call when something is reserved or a transition exists. That per-input allocation is small, and I accept it to keep every call site a one-liner instead of wrapping each one in its own flag check.

Nothing observable changes for callers. Return values, the order of `Fire` calls, the reservation rules, the clearing in `OnEnter`, the restoration of `Damageable` in `OnLeave` and the `GameSystem.OnGameEvent` call all stay as they are. No existing comment becomes false, since only logging is inserted around the code they describe. The setup code that sets `MovementScale`, `Show`, `GravityScale` and the rest, and that constructs `BehaviourTrans` with explicit windows, keeps compiling unchanged.

A test should pin down two things. With `LogTransitions` false, `OnUserEvent` leaves `ReservedEvent` exactly as before for an accepted event, an out-of-window event and a lower-priority event, and nothing is written to the log. With it true, each of those cases produces exactly one drop or reserve line. A switch delegate that returns null should produce the warning and still yield null from `Behaviour`. The delegate should be invoked once per `GetNextBehaviour` call, so a counting delegate would catch any accidental double read.

@@ -24,7 +24,12 @@
                 // every read, so the target is chosen at the moment of the change.
                 if (null != m_behaviour_switch)
                 {
-                    return m_behaviour_switch();
+                    var switched = m_behaviour_switch();
+                    if (null == switched && ActorBehaviour.LogTransitions)
+                    {
+                        UnityEngine.Debug.LogWarning("[BehaviourTrans] switch delegate returned no behaviour");
+                    }
+                    return switched;
                 }
                 else
                 {
@@ -84,6 +89,21 @@
         public Type.EUserEvent ReservedEvent { get { return m_reserved_event; } }
         public float ElapsedTime { get { return m_elapsed_time; } }
 
+        /// <summary>
+        /// When true, every behaviour reports to the Unity console how it handles user events and
+        /// transitions. Off by default, because OnUserEvent runs for every input.
+        /// </summary>
+        public static bool LogTransitions = false;
+
+        protected void LogTransition(string format, params object[] args)
+        {
+            if (!LogTransitions)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format("[Behaviour {0} @ {1:0.000}s] ", m_name, m_elapsed_time) + string.Format(format, args));
+        }
+
         public ActorBehaviour(string name)
         {
             m_name = name;
@@ -131,10 +151,17 @@
             var behavior_trans = GetBehaviourTransaction(m_reserved_event);
             if (null == behavior_trans)
             {
+                if (Type.EUserEvent.None != m_reserved_event)
+                {
+                    LogTransition("reserved {0} has no transition", m_reserved_event);
+                }
                 return null;
             }
 
-            return behavior_trans.Behaviour;
+            // Read once: a switch delegate is called on every read of Behaviour.
+            var next_behaviour = behavior_trans.Behaviour;
+            LogTransition("reserved {0} -> {1}", m_reserved_event, null == next_behaviour ? "(null)" : next_behaviour.Name);
+            return next_behaviour;
         }
 
         /// <summary>
@@ -149,7 +176,12 @@
                 {
                     if (m_actions[i].Trigger == evt)
                     {
-                        evt = m_actions[i].Fire(m_elapsed_time);
+                        var fired = m_actions[i].Fire(m_elapsed_time);
+                        if (fired != evt)
+                        {
+                            LogTransition("action {0} replaced {1} with {2}", i, evt, fired);
+                        }
+                        evt = fired;
                     }
                 }
             }
@@ -157,6 +189,7 @@
             var behavior_trans = GetBehaviourTransaction(evt);
             if (null == behavior_trans)
             {
+                LogTransition("{0} dropped: no transition", evt);
                 return;
             }
 
@@ -164,13 +197,21 @@
             if (behavior_trans.m_input_min_time > m_elapsed_time
                 || m_elapsed_time > behavior_trans.m_input_max_time)
             {
+                LogTransition("{0} dropped: outside input window [{1}, {2}]",
+                    evt, behavior_trans.m_input_min_time, behavior_trans.m_input_max_time);
                 return;
             }
 
             // Equal priority overwrites, so the latest of two same-priority events wins.
             if (Type.GetPriority(m_reserved_event) <= Type.GetPriority(evt))
             {
+                var previous_event = m_reserved_event;
                 m_reserved_event = evt;
+                LogTransition("{0} reserved (was {1})", evt, previous_event);
+            }
+            else
+            {
+                LogTransition("{0} dropped: reserved {1} has higher priority", evt, m_reserved_event);
             }
         }
         
@@ -180,6 +221,8 @@
 
             // Input windows are measured from entry, so the clock restarts on every activation.
             m_elapsed_time = 0f;
+            LogTransition("enter (collision {0}, show {1}, gravity scale {2}, movement scale {3})",
+                m_collision, m_show, m_gravity_scale, m_movement_scale);
 
             m_actor.Collider.enabled = m_collision;
             m_actor.Show(m_show);
@@ -202,6 +245,10 @@
             }
             // Clears any event reserved during an earlier activation of this behaviour, so it
             // cannot fire a stale transition.
+            if (Type.EUserEvent.None != m_reserved_event)
+            {
+                LogTransition("cleared stale reserved {0}", m_reserved_event);
+            }
             m_reserved_event = Type.EUserEvent.None;
             
             m_op_controller.OnEnter();
@@ -217,6 +264,8 @@
 
         public virtual void OnLeave()
         {
+            LogTransition("leave (reserved {0})", m_reserved_event);
+
             m_op_controller.OnLeave();
 
             if (null != m_actions)
